Every helper build gets its own hash-named folder under the protected storage directory, and nothing ever deletes one. Each update of the application leaves the previous helper copy behind, so the folder keeps growing on every machine.

Installing or removing a helper task should also clean up older version folders that no scheduled task runs from any more. Cleanup must not break anything: folders a task still points to, the running helper, freshly published copies and the non-version entries in that directory all stay. A failed cleanup must never make installation or removal fail where it succeeds today.

Install names the destination after the SHA-256 of the running assembly. ProtectedPath returns Storage\<64 hex>\VMMonitorZapret.exe, and Directory.CreateDirectory creates that version folder. The copy is published there, and a task whose single exec action points at it is registered. Nothing in the file ever enumerates or deletes those folders. A machine that has gone through five updates has five helper copies under Storage, and only the newest is reachable through the current application's TryRun in normal mode. Remove deletes the task and leaves its folder behind as well.

The one safe rule for deletion is "no task runs from here any more". Storage holds one folder per build, but tasks are per edition and sid. Another account's task may still point at an older folder until that account's application reinstalls it. TryRun in retiring mode depends on the task's own target: it checks File.Exists(target) and compares it with ProtectedPath(target). If cleanup removed a folder some task still references, that profile's retiring run would quietly return false. So cleanup must ask the scheduler which paths are still in use, not just keep the folder it has just installed.

I collect the action paths from the root folder's tasks with GetTasks(1) (include hidden), walking every action and keeping only those of Type 0, TASK_ACTION_EXEC. Only exec actions have a Path. I do not filter by task name. A path inside a version folder counts as a reference whatever task holds it, and that is the conservative choice. I also do not parse these paths with Path.GetDirectoryName. Unrelated tasks often carry quoted or odd paths, which would throw ArgumentException on this framework. I trim surrounding quotes and keep the raw strings. A candidate folder is then "referenced" if any path starts with the folder plus a directory separator, compared with OrdinalIgnoreCase like every other path comparison in this class.

Any failure while reading the tasks aborts the whole cleanup before anything is deleted: a COMException, UnauthorizedAccessException or IOException, the last also covering the IOException that Storage throws when the registry value is missing. An incomplete list of references is worse than no cleanup. The enumeration and the deletion loop share one outer try, so a failure in Directory.GetDirectories ends the cleanup quietly too. Each Directory.Delete has its own try. A folder that cannot go, most likely because the helper inside it is running, is skipped, and the other folders are still tried.

Candidate folders need three filters besides the reference check. First, only names exactly as ProtectedPath produces them count: 64 characters of 0–9 and A–F. Storage also holds a "packages" directory, and probably other entries, that belong to the worker. "packages" has length 8 and fails the check. The engine.lock and .selection entries are files, so Directory.GetDirectories never returns them. Second, reparse points are skipped, matching the wariness Install already shows when it creates these folders. Third, a folder is only deleted once its last write time is at least an hour old.

The grace period covers a real race. Install publishes its copy with File.Move and only later registers the task. Between the two, a concurrent installer for another sid would see the new folder without any task referencing it. That folder was just written to, by the temporary copy's creation and the rename into place, so its last write time is fresh and cleanup leaves it. An hour is generous, since the window is short. A longer retention costs only disk space.

In Install, cleanup runs as the last step, after RegisterTaskDefinition and registered.Run(null). At that point the new task already references destination, and the helper it started holds its executable open. I still pass destination explicitly as a reference, so the current version folder survives even if the enumeration somehow missed the new task. Cleanup never throws, so Install's behaviour toward its caller does not change. It still throws the same IOExceptions before scheduling and the same scheduler errors from registration.

In Remove, cleanup runs after DeleteTask with no extra reference. DeleteTask stays outside any catch, so scheduler errors from deleting the task still reach the caller as the comment promises. That comment now has to say that the cleanup afterwards swallows its own failures. If DeleteTask throws, cleanup is not reached, which is fine. When the worker itself calls Remove while running from its own folder, the executable is locked. Directory.Delete fails on it, and at worst leftover temporary copies next to it are removed, which is harmless.

Take a machine where one account updates from a helper with hash A to one with hash B. Today, Storage keeps A\ and B\ indefinitely. With the change, Install for that sid registers the task at B\VMMonitorZapret.exe. A\ is deleted if its last write is over an hour old and no other task's exec path starts with Storage\A\. If a second account's task still runs Storage\A\VMMonitorZapret.exe, A\ stays until that account reinstalls or its task is removed. The removal's own cleanup then takes A\, unless the helper is still running from it.

A second example: the scheduler refuses to enumerate, for instance because the caller lacks rights. Today nothing is deleted. With the change, GetTasks or Definition throws COMException or UnauthorizedAccessException, cleanup returns at once, and still nothing is deleted. Install and Remove behave exactly as before.

The header comment describing what the class does gains a sentence about the cleanup. I add a new using for System.Collections.Generic for the list of referenced paths. The hash-name check and the grace period are private helpers beside ProtectedPath and FileName. No name that other code uses changes. Channel, Storage, FileName, TryRun, Install and Remove keep their signatures, so the dashboard, profile cleanup and worker callers compile and get what they get today.

A test should pin down several things: "packages" and other non-hex or wrong-length names are never deleted, and a version folder referenced by any exec action survives. A folder younger than the grace period survives, and the folder passed as the reference survives even with no task. An unreadable task list deletes nothing, and a locked helper does not stop other stale folders from going.

@@ -4,10 +4,12 @@
  * Install, TryRun and Remove all find the task through Channel, so the same edition and sid must
  * be passed to each. ProtectedPath maps a file to the path its content should live at. Comparing a
  * path with ProtectedPath of that same path proves the file holds the bytes its folder name
- * claims.
+ * claims. Install and Remove also delete version folders that no scheduled task runs from any
+ * more, once they are older than a grace period.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -31,6 +33,12 @@
 		/// </summary>
 		internal const string FileName = "VMMonitorZapret.exe";
 
+		/// <summary>
+		/// Version folders younger than this are never pruned, because a concurrent Install may
+		/// have published its copy there without having registered its task yet.
+		/// </summary>
+		private static readonly TimeSpan PruneGrace = TimeSpan.FromHours(1);
+
 		internal static string Storage
 		{
 			get
@@ -92,6 +100,20 @@
 					.Replace("-", "");
 				return Path.Combine(Storage, hash, FileName);
 			}
+		}
+
+		/// <summary>
+		/// True only for the 64 uppercase hex characters ProtectedPath uses as a folder name, so
+		/// "packages" and other entries of Storage are never taken for versions.
+		/// </summary>
+		private static bool IsVersionFolder(string name)
+		{
+			if (name.Length != 64) return false;
+			foreach (var c in name)
+			{
+				if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'F')) return false;
+			}
+			return true;
 		}
 
 		internal static bool TryRun(
@@ -145,12 +167,76 @@
 		}
 
 		/// <summary>
-		/// Unlike TryRun, nothing is caught here, so scheduler errors reach the caller.
+		/// Unlike TryRun, deleting the task catches nothing, so scheduler errors reach the caller.
+		/// The pruning that follows is best effort and swallows its own failures.
 		/// </summary>
 		internal static void Remove(string edition, string sid)
 		{
 			dynamic scheduler = Scheduler();
 			scheduler.GetFolder("\\").DeleteTask(Channel(edition, sid), 0);
+			Prune(null);
+		}
+
+		/// <summary>
+		/// Deletes the version folders under Storage that no task in the scheduler's root folder
+		/// still runs from, apart from the folder of keep. If the tasks cannot all be read, nothing
+		/// is deleted, because a folder must never go while a task may still point into it.
+		/// Folders that cannot be deleted, for example because their helper is running, are left
+		/// for a later call.
+		/// </summary>
+		private static void Prune(string keep)
+		{
+			try
+			{
+				var storage = Storage;
+				if (!Directory.Exists(storage)) return;
+
+				// Raw action paths are compared by prefix, so quoted or unusual paths of unrelated
+				// tasks never need to be parsed.
+				var referenced = new List<string>();
+				if (keep != null) referenced.Add(keep);
+				dynamic tasks = Scheduler().GetFolder("\\").GetTasks(1); // TASK_ENUM_HIDDEN
+				for (int i = 1; i <= tasks.Count; i++)
+				{
+					dynamic actions = tasks.Item(i).Definition.Actions;
+					for (int j = 1; j <= actions.Count; j++)
+					{
+						dynamic action = actions.Item(j);
+						if (action.Type != 0) continue; // TASK_ACTION_EXEC
+						string path = action.Path;
+						if (!string.IsNullOrEmpty(path)) referenced.Add(path.Trim('"'));
+					}
+				}
+
+				foreach (var folder in Directory.GetDirectories(storage))
+				{
+					if (!IsVersionFolder(Path.GetFileName(folder))) continue;
+					if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+					if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < PruneGrace) continue;
+					var prefix = folder + Path.DirectorySeparatorChar;
+					if (referenced.Exists(target => target.StartsWith(
+						prefix, StringComparison.OrdinalIgnoreCase))) continue;
+					try
+					{
+						Directory.Delete(folder, true);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+			catch (COMException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		internal static void Install(string edition, string sid)
@@ -271,6 +357,9 @@
 				"O:BAG:BAD:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;GRGX;;;" + sid + ")");
 			// The task starts right away as well as being registered.
 			registered.Run(null);
+			// The new task already references destination, so older versions that no task runs
+			// from any more can go.
+			Prune(destination);
 		}
 	}
 }
